The sound settings page has no quick way to silence the output and get the old level back. The only route is to drag the master volume slider to the bottom, after which the previous value is gone and has to be found again by hand. A click on the displayed volume number should drop the master volume to its lowest position, and a second click should bring back the exact earlier value. Moving the slider up in between cancels that. The number should hint at what a click does. The earlier level need only last while the page exists.

The page treats the master volume as one number held by sliderMasterVolume. The constructor copies that number into tbMasterVolume once the stored values have been loaded, and the slider's change handler copies it again and then calls GlobalConfig.Save with the sender and the page's Title and Tag. Nothing on that path keeps the value the slider had before. Once it reaches the bottom, the earlier level exists nowhere on the page.

So the missing piece is small: one remembered value, and one gesture that uses it. The volume number is a natural target for the gesture, because it already shows the state being toggled. It also lets me add the feature from the code-behind, without needing a new button in the page's markup.

I want the slider to stay the only source of truth. Apart from remembering the level, the click handler therefore does nothing but write to sliderMasterVolume.Value and leaves display and saving to the existing change handler. That way a mute is stored exactly as a drag to the bottom would be, with the slider as sender, and I add no second call to GlobalConfig.Save. This relies on the markup wiring the double-valued btnSave_Click overload to this slider, which is very probably so since its body reads that slider, but it is worth checking.

The remembered level is a nullable double, mVolumeBeforeMute. Null means there is nothing to go back to, which a plain double could only express with some reserved number. I compare against sliderMasterVolume.Minimum and not a literal zero, because the range is set outside this code and the bottom of the slider is what muting means here.

An obvious alternative is to have the change handler remember the last value above the minimum, so that a manual drag to the bottom could be undone too. That works badly: a drag passes through many intermediate values, so the last one above the bottom would be something like 1.2 and not the level the user had settled on. Remembering only at the click gives a value the user really chose. The price is that a click does nothing after a manual drag to the bottom, and I accept that.

Order matters in the handler. When muting, the level has to be stored before the slider moves, because the assignment to Value raises the change event synchronously and the display code then reads the stored level for its hint. When restoring, the change handler sees a value above the minimum and clears the stored level itself. The same check covers a user who mutes and then pushes the slider up by hand: the old level is dropped, and the next click mutes from the new position.

Take a slider with a minimum of 0 standing at 37.5. Today the text reads "37.5"; dragging to the bottom makes it "0", saves, and leaves no trace of 37.5. With the change, the first click stores 37.5, moves the slider to 0, shows "0" with the tooltip "点击恢复到 37.5" and saves. The second click sets the slider to 37.5, the text reads "37.5" again, the tooltip returns to "点击静音", and that value is saved. If the user mutes at 37.5 and then drags up to 20, the stored level is cleared, so a further click mutes from 20 and the one after that returns to 20.

The text and the hint always change together, so I put both in ShowMasterVolume and call it from the constructor and from the change handler, which today hold the same assignment twice. The text itself stays the raw double with no rounding, and it is still written before the save. The part of the comment about rounding moves to the helper, where it now belongs. At the bottom with nothing stored, the tooltip is null, so the page does not promise an action it cannot perform. If the markup already gives that element a tooltip, this replaces it, which should be checked.

I attach the handler in the constructor after the stored values are in place, and use PreviewMouseLeftButtonDown. Reacting to the press and not the release means that a press begun elsewhere and let go over the number cannot mute by accident. The preview event also arrives whether the element is a plain text block or a text box, since a text box handles the bubbling press itself. A hand cursor makes the number look clickable.

The stored level lives only in the page object. SystemWindow creates the page with a parameterless constructor, and that call keeps working as it is. If the program closes while muted, the lowest value is what was saved, and the next page has no earlier level to offer. Persisting it would mean a new stored setting, which is more than this feature needs.

A test should pin down that two clicks return exactly the starting value, fractions included, that raising the slider while muted discards the old level, and that a click at the bottom with nothing stored leaves the slider alone. It should also confirm that each click that moves the slider leads to one save through the change handler, and that the tooltip matches the state in all three cases.

@@ -3,6 +3,7 @@
  * with GlobalConfig.Init. Click, slider and selection handlers pass the sender plus the page's
  * Title and Tag to GlobalConfig.Save. Two buttons each hide the hosting SystemWindow and open a
  * setup window, and SubWindowClosed shows the host again when that window closes.
+ * Clicking the volume number mutes the master volume, and clicking it again restores the level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private SystemWindow mMyOwner;
 
+        /// <summary>
+        /// The slider value to go back to after a click on the volume number muted it; null when
+        /// there is nothing to restore. It is kept only as long as this page exists.
+        /// </summary>
+        private double? mVolumeBeforeMute = null;
+
         public PageVoice()
         {
             InitializeComponent();
@@ -35,7 +42,11 @@
             }, false);
 
             //读取记录值和显示
-            this.tbMasterVolume.Text = this.sliderMasterVolume.Value.ToString();
+            ShowMasterVolume();
+
+            //点击音量数字可以静音，再次点击恢复
+            this.tbMasterVolume.Cursor = Cursors.Hand;
+            this.tbMasterVolume.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(this.tbMasterVolume_Click);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -51,10 +62,38 @@
 
         private void btnSave_Click(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Mirrors the slider's raw double, so a value of 37.5 shows as "37.5" with no
-            // rounding; the text is updated before the save.
+            // Any value above the bottom ends the mute, whether it comes from a restoring click or
+            // from the user moving the slider.
+            if (this.sliderMasterVolume.Value > this.sliderMasterVolume.Minimum)
+            {
+                mVolumeBeforeMute = null;
+            }
+
+            // The text is updated before the save.
+            ShowMasterVolume();
+            GlobalConfig.Save(sender, Title.ToString(), Tag.ToString());
+        }
+
+        /// <summary>
+        /// Mirrors the slider's raw double, so a value of 37.5 shows as "37.5" with no rounding,
+        /// and sets the tooltip to what a click on the number does at the moment.
+        /// </summary>
+        private void ShowMasterVolume()
+        {
             this.tbMasterVolume.Text = this.sliderMasterVolume.Value.ToString();
-            GlobalConfig.Save(sender, Title.ToString(), Tag.ToString());
+
+            if (this.sliderMasterVolume.Value > this.sliderMasterVolume.Minimum)
+            {
+                this.tbMasterVolume.ToolTip = "点击静音";
+            }
+            else if (mVolumeBeforeMute.HasValue)
+            {
+                this.tbMasterVolume.ToolTip = "点击恢复到 " + mVolumeBeforeMute.Value.ToString();
+            }
+            else
+            {
+                this.tbMasterVolume.ToolTip = null;
+            }
         }
 
         private void btnSetupOutputDevice_Click(object sender, RoutedEventArgs e)
@@ -75,6 +114,22 @@
             wnd.Closed += new System.EventHandler(this.SubWindowClosed);
             wnd.Show();
             mMyOwner.Hide();
+        }
+
+        //点击音量数字：静音或恢复
+        private void tbMasterVolume_Click(object sender, MouseButtonEventArgs e)
+        {
+            // Only the slider is moved here; its change handler updates the text and saves.
+            if (this.sliderMasterVolume.Value > this.sliderMasterVolume.Minimum)
+            {
+                // Stored first, because the change handler reads it while the slider moves.
+                mVolumeBeforeMute = this.sliderMasterVolume.Value;
+                this.sliderMasterVolume.Value = this.sliderMasterVolume.Minimum;
+            }
+            else if (mVolumeBeforeMute.HasValue)
+            {
+                this.sliderMasterVolume.Value = mVolumeBeforeMute.Value;
+            }
         }
 
         //子窗口关闭事件
